When the selected pressure set point changes, the data grid only guarantees that this one row is visible. Moving down the table, the row can end up on the bottom edge with the coming set points hidden. A view hosting this control should be able to ask for a number of following rows to be kept in sight as well. Views that ask for nothing must scroll as they do today.

The selection handler takes SelectedPressureSetPointData from the first entry of UUTTestPanels and passes it to dg.ScrollIntoView. That call asks for one item to be visible and says nothing about its neighbours. WPF normally scrolls no further than it must, so when the selection advances past the visible area the new row tends to land at the bottom edge. An operator working down the set points then sees the current pressure but not the next ones, and has to scroll by hand.

How many rows are useful depends on the layout of the hosting view, so this belongs in a setting and not in a fixed number. The control already offers its options as dependency properties, and I follow that with an integer LookAheadRowCount whose default is 0. Centring the row would be another answer, but it needs the viewport height and the inner scroll viewer, and it would move the grid even when nothing was hidden. Scrolling to a later row first and then to the selected one uses only the call the handler already makes.

Take a grid of 20 rows with the selection at index 9. Today only the item at index 9 is requested. With a count of 2, the handler first requests index 11, lets the grid update its layout, and then requests index 9. If there is room for all three rows, they are visible together. If the grid is too short for the requested count, the last request still goes to the selected set point, so that row wins over the look-ahead. The layout update in between matters because the second request should be judged against the position the first one produced.

The end of the table needs care. At index 18 of those 20 rows only one row remains below, so a count of 2 is reduced to 1 and index 19 is requested. At index 19 nothing remains and only the selected row is requested. I compare the count with the rows remaining instead of adding it to the index first, so a very large value cannot overflow. A set point that is not among the grid's items gives index -1 and skips the look-ahead, and a zero or negative count skips it too. In each of these cases the original ScrollIntoView(data) call is still made. Indexes come from dg.Items, so the look-ahead follows the order in which the grid presents its rows, including any sorting.

The header comment speaks of two boolean properties and of scrolling to the set point alone, so it has to mention the new option. A UI test should pin down that the default leaves a single scroll request, that a count of 2 reveals two later rows in a tall enough grid, that the last row causes no failure, and that the selected row stays visible when the count exceeds what fits.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF user control that exposes two boolean dependency properties, IsShowTAR and
- * IsEnableAltitudeCorrection, both defaulting to false, for a parent view or XAML to bind. Its one
- * handler responds to a DataGrid's SelectionChanged by scrolling into view the set point that the
- * first UUT test panel of an ElectricContactPressureGaugeTestProgramViewModel has selected. It
- * does nothing for any other DataContext or when there are no panels.
+ * IsEnableAltitudeCorrection, both defaulting to false, and an integer one, LookAheadRowCount,
+ * defaulting to 0, for a parent view or XAML to bind. Its one handler responds to a DataGrid's
+ * SelectionChanged by scrolling into view the set point that the first UUT test panel of an
+ * ElectricContactPressureGaugeTestProgramViewModel has selected, along with up to LookAheadRowCount
+ * rows after it. It does nothing for any other DataContext or when there are no panels.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,19 @@
         public static readonly DependencyProperty IsEnableAltitudeCorrectionProperty = DependencyProperty.Register("IsEnableAltitudeCorrection", typeof(bool), typeof(UcElectricContactPressureGaugeTestDataView),
         new PropertyMetadata(false));
 
+        /// <summary>
+        /// Number of rows after the selected set point to keep in view when the grid scrolls to it.
+        /// Zero or less scrolls to the selected set point only.
+        /// </summary>
+        public int LookAheadRowCount
+        {
+            get { return (int)GetValue(LookAheadRowCountProperty); }
+            set { SetValue(LookAheadRowCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty LookAheadRowCountProperty = DependencyProperty.Register("LookAheadRowCount", typeof(int), typeof(UcElectricContactPressureGaugeTestDataView),
+        new PropertyMetadata(0));
+
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -56,6 +70,18 @@
                 SetPointDataBase data = vm.UUTTestPanels[0].SelectedPressureSetPointData;
 
                 DataGrid dg = (DataGrid)sender;
+                int index = dg.Items.IndexOf(data);
+                if (index >= 0 && LookAheadRowCount > 0)
+                {
+                    int rowsBelow = dg.Items.Count - 1 - index;
+                    int ahead = LookAheadRowCount < rowsBelow ? LookAheadRowCount : rowsBelow;
+                    if (ahead > 0)
+                    {
+                        dg.ScrollIntoView(dg.Items[index + ahead]);
+                        dg.UpdateLayout();
+                    }
+                }
+                // Last, so that the selected set point stays visible when the rows do not all fit.
                 dg.ScrollIntoView(data);
             }
             catch { }
